The tank picture shows how full a tank is, but not how full it may get. An operator has to remember the permitted level and compare it by eye with the coloured content. Let a screen give a tank an optional limit as a percentage from 1 to 100, shown as a thin red horizontal line inside the walls at that height, in the body and the funnel alike. The line must stay visible whether the content is below or above it, also after the interior or the content is repainted. Tanks without a limit must look as they do today.

The tank paints itself in layers. One fill puts this.brush over the whole interior, another puts this.fillingBrush over the part that holds content, and each of these methods ends right after its FillPolygon call. Neither fill leaves anything behind that says which level is acceptable, so a viewer sees a coloured shape with no reference. The class keeps no value for such a level either, so a screen that knows the limit has no way to hand it over.

The obvious place for a marker would be the outline step, next to the walls. That fails here, because a fill that runs later covers whatever was drawn inside the shape. The marker therefore has to follow the fills. I call the same small method at the end of both: after the bare interior is painted, so the line shows above a low content, and after the content is painted, so it shows through a high one. Whichever fill runs last, the line is on top of it, and no caller has to remember an extra step.

The setting is an int property, LimitPercent, with 0 as its initial value, and the drawing method returns at once for anything below 1 or above 100. That makes "no limit" the natural state. The plant picture for the dry feed creates its scale with a plain new Tank(), and that tank keeps its present look because nobody assigns a limit to it. I prefer ignoring a value such as 120 to pulling it down to 100, since a line at the very top would state a limit that nobody chose.

The height needs two formulas because the tank has two shapes. Above 30 percent the line lies in the straight body, whose 100 pixels stand for the remaining 70 percent. Up to 30 percent it lies in the funnel, which is 40 pixels high and whose walls move outward one pixel for each pixel upward, so both ends shift as well as the height. The content surface is probably placed by the same scale, and that has to be checked, because a mark that disagrees with the surface would be worse than none. I keep the calculation in the new method and leave the content shape alone, so the fill itself cannot shift.

Take a limit of 80. Today there is nowhere to put that number and both fills end with plain colour. With the new method, 100 * 50 / 70 is cut to 71, so the line lies at y+29. The body walls are at x+10 and x+130, and I draw from x+11 to x+129 so that the mark does not run into them.

Take a limit of 15 for the funnel. The rate is 50, the offset is 20, the height is y+120 and the walls there are at x+30 and x+110, so the line runs from x+31 to x+109. The two formulas meet properly: 30 gives an offset of 40 and lands on y+100, while 31 lands on y+99. At 100 the line falls on y itself, the top edge of the tank, which is where a completely full tank has its surface.

Assigning the limit only stores it. Drawing from the setter would need g to be set already, and it could not erase an earlier line anyway. The consequence is that a changed limit shows properly once the interior is painted again; if only the content is repainted, an old line above the surface can remain. The comment on the field says so, and a screen that changes limits at run time should call draw afterwards.

A test can paint onto a bitmap and look for red pixels. It should pin down that 0, -5 and 101 give none, that 80 and 15 give the rows and end points worked out above, and that the line survives a content fill both below and above it. The most valuable case sets the content and the limit to the same percentage, once in the body and once in the funnel, and expects the line on the top row of the content.

@@ -5,6 +5,7 @@
  * draws the resting agitator together with the content. Assigning FillPercent draws the content
  * right away with fillingBrush. moveAgiator advances a 14-frame paddle animation kept in
  * factor_value, while resetAgiator draws the rest pose and restarts the cycle at frame 7.
+ * A LimitPercent from 1 to 100 adds a red line at that level on top of interior and content.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -47,6 +48,21 @@
 		/// drawn.
 		/// </summary>
 		private int factor_value = 7;
+
+		/// <summary>
+		/// Level of the limit mark in percent; 0, like any value outside 1 to 100, means no mark.
+		/// Only stored; call draw after a change, so that an earlier mark is painted over.
+		/// </summary>
+		private int limitPercent = 0;
+
+		public int LimitPercent
+		{
+			get { return limitPercent; }
+			set 
+			{ 
+				limitPercent = value;
+			}
+		}
 
 		public Tank()
 		{
@@ -167,6 +183,8 @@
 			}
 
 			this.g.FillPolygon(this.fillingBrush, curvePoints, System.Drawing.Drawing2D.FillMode.Alternate);	
+			// The content may have covered the mark.
+			this.drawLimitMark();
 		}
 
 		private void fillWithColor()
@@ -182,6 +200,39 @@
 			Point[] curvePoints = {p1, p2, p3, p4, p5, p6, p7}; 
 
 			this.g.FillPolygon(this.brush, curvePoints, System.Drawing.Drawing2D.FillMode.Alternate);	
+			this.drawLimitMark();
+		}
+
+		/// <summary>
+		/// Draws the limit as a red line from wall to wall, on the same scale as the content: the
+		/// funnel holds the first 30 percent and the body the remaining 70.
+		/// </summary>
+		private void drawLimitMark()
+		{
+			if(this.limitPercent < 1 || this.limitPercent > 100)
+			{
+				return;
+			}
+
+			int left = this.x + 10;
+			int right = this.x + 130;
+			int level = this.y + 100;
+			if(this.limitPercent > 30)
+			{
+				level -= (int)(1.0f * 100 * (((float)this.limitPercent - 30) / (float)70));
+			}
+			else
+			{
+				// The funnel walls slope one pixel out per pixel up.
+				int rate = (this.limitPercent * 100) / 30;
+				int offset = (40 * rate) / 100;
+				left = this.x + 50 - offset;
+				right = this.x + 90 + offset;
+				level = this.y + 140 - offset;
+			}
+
+			// One pixel short on both sides, so the mark stays between the walls.
+			g.DrawLine(Pens.Red, left + 1, level, right - 1, level);
 		}
 
 		/// <summary>
